The intersection helpers in Shape2DUtils spell out the same geometry more than once. The circle-circle intersection and the capsule tangents each derive a mirrored pair of vectors around the line of centers, with their own square root clamp and their own perpendicular. The collinear case of the segment intersection writes the same start and end offsets twice. A sign or rounding fix in one copy can easily miss the other. Each of these calculations should be stated once, with signatures, results, and the order of points and sides unchanged for callers.

The circle-circle Intersect computes a, the distance along the centers' axis to the chord, then h from a clamped square root, then a chord center and a half chord turned a quarter to the left of the axis. GetCapsuleSegments takes cos, derives sin from another clamped square root, builds leftAxis with the same quarter turn, and combines them into leftNormal and rightNormal. The names differ, but the construction is the same: a known component along a unit axis, a known length, and two results mirrored on either side of that axis.

Geometrically, both ask for the two boundary points of a circle at a signed distance from its center, measured along an axis. In Intersect that circle is c1 and the distance is a. In the capsule case it is the unit circle around the origin and the distance is cos, since a unit normal is a point of that circle. One private helper taking center, radius, axis and distance covers both, and it keeps the clamp and the left-hand perpendicular in a single place.

I considered extracting only the perpendicular. That would remove the smallest part of the repetition and leave the two square roots and the two plus/minus pairs as they are. Sharing the setup of delta, d and axis is also tempting, but the two methods reject different inputs before dividing, so a shared setup would either divide too early or have to carry both conditions. The step after the axis is known is where they really agree, so that is where I draw the line.

I want the arithmetic to stay in its present order, not merely be algebraically equal. The helper therefore takes the center and first forms center plus distance times axis, then adds or subtracts the sideways vector, just as chordCenter and halfChord are combined now. Returning bare offsets for Intersect to add to c1.center afterwards would regroup the float additions and could shift the last digit. For the normals, starting from Vector2.zero and using a radius of 1f adds nothing to the values.

Take circles of radius 5 centered at (0, 0) and (8, 0). Today a is 4, h is 3, the chord center is (4, 0) and the pair is (4, 3) then (4, -3). The helper gets distance 4 and radius 5, finds the same half length of 3, and gives (4, 3) as left and (4, -3) as right, which go into the pair in that order. For a capsule from radius 4 at (0, 0) to radius 1 at (5, 0), cos is 0.6, and both versions give normals (0.6, 0.8) and (0.6, -0.8) up to float rounding, so the left tangent runs from (2.4, 3.2) to (5.6, 0.8).

The repetition in the segment overload is simpler. The collinearity test and the projection onto r both write out s2.start - s1.start and s2.end - s1.start. Naming the two offsets once makes it plain that the vectors tested for collinearity are the ones projected. They are now computed before the zero-length test on sqrLength, which is harmless because they are plain subtractions. With s1 from (0, 0) to (4, 0) and s2 from (2, 0) to (6, 0), the values handed to IntersectRange are 0.5 and 1.5 before and after.

The edge that matters for the helper is tangency. With radius 1 at (0, 0) and (2, 0), a is 1 and the root is zero, so both points are (1, 0). If rounding pushes the distance a hair past the radius, the clamp still yields zero instead of NaN, as both copies do today. Which result counts as left is just as important: RoundShape2D and its editor take the capsule's two segments by position, so swapping them would be a visible change.

Tests should pin the order of the pair for the radius 5 example, the coinciding points on tangency, the left and right tangents for unequal radii, and the collinear overlap with s2 given in either direction. Since the class is partial, I should also check that its other parts have no member that clashes with the helper's name and parameters; a clash is unlikely.

@@ -23,11 +23,10 @@
             // Distance from c1's center to the chord joining both points, along the centers' axis.
             Vector2 axis = delta / d;
             float a = (d * d + c1.radius * c1.radius - c2.radius * c2.radius) / (2f * d);
-            float h = Mathf.Sqrt(Mathf.Max(0f, c1.radius * c1.radius - a * a));
-            Vector2 chordCenter = c1.center + a * axis;
-            Vector2 halfChord = h * new Vector2(-axis.y, axis.x);
+            Vector2 left, right;
+            GetPointsAlongAxis(c1.center, c1.radius, axis, a, out left, out right);
 
-            intersections = new pair<Vector2, Vector2>(chordCenter + halfChord, chordCenter - halfChord);
+            intersections = new pair<Vector2, Vector2>(left, right);
             return true;
         }
 
@@ -48,15 +47,31 @@
 
             // A tangent's normal n meets n . (c2 - c1) = r1 - r2.
             Vector2 axis = delta / d;
-            Vector2 leftAxis = new Vector2(-axis.y, axis.x);
             float cos = (c1.radius - c2.radius) / d;
-            float sin = Mathf.Sqrt(Mathf.Max(0f, 1f - cos * cos));
-            Vector2 leftNormal = cos * axis + sin * leftAxis;
-            Vector2 rightNormal = cos * axis - sin * leftAxis;
+            // Both unit normals are points of the unit circle, at cos along the axis.
+            Vector2 leftNormal, rightNormal;
+            GetPointsAlongAxis(Vector2.zero, 1f, axis, cos, out leftNormal, out rightNormal);
 
             left = new Segment2D(c1.center + c1.radius * leftNormal, c2.center + c2.radius * leftNormal);
             right = new Segment2D(c1.center + c1.radius * rightNormal, c2.center + c2.radius * rightNormal);
             return true;
+        }
+
+
+        /// <summary>
+        /// The two boundary points of a circle at the given signed distance from its center along
+        /// a unit axis: left is on the left of the axis direction. Both are the same point when the
+        /// distance reaches the radius.
+        /// </summary>
+        private static void GetPointsAlongAxis(Vector2 center, float radius, Vector2 axis, float distance, out Vector2 left, out Vector2 right)
+        {
+            Vector2 middle = center + distance * axis;
+            // Rounding can push the distance slightly past the radius.
+            float halfLength = Mathf.Sqrt(Mathf.Max(0f, radius * radius - distance * distance));
+            Vector2 toLeft = halfLength * new Vector2(-axis.y, axis.x);
+
+            left = middle + toLeft;
+            right = middle - toLeft;
         }
 
         #endregion
@@ -117,14 +132,16 @@
             intersection = default(Segment2D);
             Vector2 r = s1.Delta;
             float sqrLength = r.sqrMagnitude;
+            Vector2 toStart = s2.start - s1.start;
+            Vector2 toEnd = s2.end - s1.start;
             // Only collinear segments can still share a part.
-            if (sqrLength == 0f || !Mathf.Approximately(Cross(s2.start - s1.start, r), 0f) || !Mathf.Approximately(Cross(s2.end - s1.start, r), 0f))
+            if (sqrLength == 0f || !Mathf.Approximately(Cross(toStart, r), 0f) || !Mathf.Approximately(Cross(toEnd, r), 0f))
             {
                 return false;
             }
 
             float min, max;
-            if (!IntersectRange(0f, 1f, Vector2.Dot(s2.start - s1.start, r) / sqrLength, Vector2.Dot(s2.end - s1.start, r) / sqrLength, out min, out max))
+            if (!IntersectRange(0f, 1f, Vector2.Dot(toStart, r) / sqrLength, Vector2.Dot(toEnd, r) / sqrLength, out min, out max))
             {
                 return false;
             }
